The start screen offers NewFileEvent and OpenOtherFileEvent, but its New and Open click handlers are empty, so code that subscribes is not told when the user asks for either action. Those clicks should notify the subscribers. Ctrl+N and Ctrl+O should do the same while keyboard focus is inside the screen, with a held key counting once. A shortcut nobody subscribes to should stay available to the surrounding window.

The screen lets other code subscribe to NewFileEvent and OpenOtherFileEvent, and the accessors put those handlers on _NewFileEvent and _OpenOtherFileEvent. The natural places to invoke them are btnNew_Click and btnOpen_Click, and both bodies are empty. A host can subscribe correctly and a click still tells it nothing. The subscription side is complete; what is missing is the raising side, plus a keyboard route to the same two actions.

I let each click handler pass its private delegate to one small helper, which does nothing for null and otherwise calls the delegate with this screen as sender and EventArgs.Empty. A delegate passed as a parameter is a fixed snapshot, so the null check and the call see the same value. For the keyboard I override OnKeyDown instead of registering command bindings. Bindings would have to be added at some point in the screen's lifetime, with care not to add them twice, whereas an override needs no setup. It also works whichever child has focus, as long as that child lets the key event bubble. This relies on ScreenContentControl being an ordinary WPF control, which it probably is, given the routed mouse handlers beside this code.

The modifier test is an exact comparison with Control. With one subscriber on NewFileEvent, Ctrl+N reaches no code in these handlers today; afterwards that subscriber is called once and the key event is marked handled. Ctrl+Shift+N gives Control combined with Shift, which is not equal to Control, so the override returns and the key travels on as before. A btnNew_Click call with the same subscriber does nothing now and notifies it once afterwards.

Two cases need care. If nobody subscribes to the matching event, the key must not be swallowed, because the surrounding window may have its own Ctrl+O; I therefore set Handled only when there is a delegate to call. If the user holds the key down, WPF sends repeated key events. I notify on the first one only, but still mark the repeats as handled, since otherwise they would slip through to the window after the screen had already acted on the gesture. The base implementation runs first, and anything it has handled is left alone.

Module registration resolves the screen by type and FactoryKey, and neither is affected. The event signatures stay the same too, but existing subscribers will now really be called, so their handlers deserve a look. It still has to be checked that the New and Open buttons are present in the displayed content and wired to these click handlers; the shortcuts do not depend on that. Tests should pin down the sender, a single notification for a held key, an unhandled key when there is no subscriber, no reaction to Ctrl+Shift+N, and that N and O each reach only their own event.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The custom accessors add and remove handlers on the private delegate, so subscribers are
-        /// held by _NewFileEvent.
+        /// held by _NewFileEvent. Raised by the New button and by Ctrl+N.
         /// </summary>
         public event EventHandler NewFileEvent
         {
@@ -44,7 +44,8 @@
         private event EventHandler _OpenOtherFileEvent;
 
         /// <summary>
-        /// Same forwarding as NewFileEvent, onto _OpenOtherFileEvent.
+        /// Same forwarding as NewFileEvent, onto _OpenOtherFileEvent. Raised by the Open button and
+        /// by Ctrl+O.
         /// </summary>
         public event EventHandler OpenOtherFileEvent
         {
@@ -79,12 +80,44 @@
 
         private void btnOpen_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
+            NotifySubscribers(_OpenOtherFileEvent);
         }
 
         private void btnNew_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            NotifySubscribers(_NewFileEvent);
+        }
 
+        /// <summary>
+        /// Ctrl+N and Ctrl+O act like the New and Open buttons. Without a subscriber the key stays
+        /// unhandled, so the surrounding window can still use it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            EventHandler handler = null;
+            if (e.Key == System.Windows.Input.Key.N)
+                handler = _NewFileEvent;
+            else if (e.Key == System.Windows.Input.Key.O)
+                handler = _OpenOtherFileEvent;
+
+            if (handler == null)
+                return;
+
+            // A held key notifies only once, but its repeats are still kept from the window.
+            if (!e.IsRepeat)
+                NotifySubscribers(handler);
+            e.Handled = true;
+        }
+
+        private void NotifySubscribers(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ScreenContentControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
